The per-faction diplomacy setup on the Phoenix faction asset is filled in by hand, and nothing tells a designer when it contradicts itself. A faction can be entered twice, an entry can have no faction, a diplomacy state can be listed twice or have no tag, and one tag can serve two purposes. All of this is accepted silently and only shows up as odd behaviour in play. Designers should be able to check the asset on demand in the editor and read what is wrong and where, and tests should get the same findings. Existing assets and game behaviour must stay unchanged.

FactionsDiplomacySettings is a plain array of PhoenixDiplomacySettings, and each entry carries its own faction, states and tags. These are bare public fields under inspector headers, so any combination a designer types in is stored. The type has rules all the same: one entry per faction, one pair per state, and a tag that means one thing. None of them is written next to the fields, and nothing examines them.

The rules matter because of how the data is consumed. The faction code picks an entry with FirstOrDefault on FactionDef, and picks a state pair with First on State. With a repeat, that lookup settles on the earlier one and the later one is passed over without a word. Tags all go into a single GameTags set on the Phoenix faction, so a tag shared by two factions cannot say which of them it was added for.

I want the check to live on the def itself, since it owns the whole array and two of the mistakes, repeated factions and tags shared between factions, can only be seen across entries. Each PhoenixDiplomacySettings then examines its own tags and pairs, and the def passes in a dictionary of tags already in use so that clashes between entries come out too. Correcting the asset automatically is tempting but wrong: the code cannot know which of two entries the designer meant.

I also decide against running this when the game loads. That would put a new cost and new messages into every session, for data that only changes in the editor. A context menu item on the asset fits better: the designer asks, and the console answers with the asset as context. The findings come from a public method that returns a list of strings, and the menu item only joins and prints them, so a test can assert on the list without going through the console.

Take two entries, FactionA and FactionB, that both have the same tag asset in DiscoveredTag. Today that is stored and nothing is said. With the check, FactionA claims the tag first under the text "FactionA DiscoveredTag", and when FactionB comes round the list gets "FactionB DiscoveredTag uses the same tag as FactionA DiscoveredTag". Both places are named, so the designer knows where to look.

For the second example, take an array whose entries 0 and 2 both point at FactionA. Today the lookup by faction finds entry 0, and whatever was typed into entry 2 is not what it returns. The check yields "Entry 2 repeats FactionA". I use the array index there because it is what tells the two entries apart in the inspector. An entry with an empty FactionDef gets "Entry 1 names no faction" or whatever its index is.

A repeated entry is reported once and its contents are not examined further. It is often a copy of the first, so going on would report every one of its tags as a clash and bury the real cause. The same reasoning holds for a state listed twice within one faction: the second pair is reported as a repeat and its tag is left alone. Once the repeat is resolved, a second run shows anything that remains.

Not every empty field is a mistake. The faction code tests DiscoveredTag for null before using it, so leaving it out is clearly allowed, and I treat ResearchedTag and HavensRevealedTag the same way: an empty one is passed over. A pair in StateSettings is different, because its only purpose is to join a tag to a state, so a pair without a tag is reported. An empty StateSettings array stays valid, as its comment already says, and a missing array is treated the same, which helps when a test builds the settings in code.

One gap I leave on purpose is a state with no pair at all. The First lookup would throw for such a state, so it is a real hazard, but which states a faction is expected to pair is not something this type knows. Reporting every unpaired state would probably produce warnings on sound assets, and a check that cries wolf is soon ignored. I also do not judge StartingState against LockedAtState, because whether equal values are wrong depends on how the lock is applied.

Compatibility is simple, since no field is added, renamed or retyped: I only add methods, so stored assets should load as before and code that reads the fields is unaffected. The one new import is System.Collections.Generic, for the list, the sets and the dictionary. I write the menu call as UnityEngine.Debug in full, so that it cannot collide with another Debug type in scope. The comments should state the rules beside the fields too, so that a designer or programmer meets them before the check does.

Tests should pin an empty list for a sound setup with two factions and distinct tags, and for a def whose array is null. Then one case per mistake: no faction, repeated faction, repeated state, pair without a tag, tag shared between two factions, and tag shared inside one faction, for instance between DiscoveredTag and a state pair. Each should give exactly one finding, which guards the choice not to descend into repeats. A last case should confirm that empty DiscoveredTag, ResearchedTag and HavensRevealedTag on two factions produce nothing, since treating null as a shared tag would be the easiest error to make here.

@@ -3,8 +3,10 @@
  * and skill points, per-faction diplomacy setup, the tags that unlock UI functions, capturable
  * actors, and alien harvesting and dismantling rates. PhoenixDiplomacySettings holds one faction's
  * starting and lock-out diplomacy states and maps tags to states through DiplomacyStateSettings.
+ * The diplomacy setup can be checked for contradictions from the context menu of the asset.
  */
 using System;
+using System.Collections.Generic;
 using Base.Serialization.General;
 using PhoenixPoint.Common.Core;
 using PhoenixPoint.Common.Entities;
@@ -23,6 +25,10 @@
     [SerializeType(InheritCustomCreateFrom = typeof(GeoFactionDef))]
     public class GeoPhoenixFactionDef : GeoFactionDef
     {
+        /// <summary>
+        /// One entry per faction. All tags end up in the same tag set of the Phoenix faction, so a
+        /// tag should be used in one place only. FindDiplomacySetupProblems checks both rules.
+        /// </summary>
         [Header("Phoenix Faction Diplomacy Settings")]
         public PhoenixDiplomacySettings[] FactionsDiplomacySettings;
 
@@ -72,6 +78,44 @@
         public float DeploymentCostToSupplies = 1f;
 
         public float DeploymentCostToMutagens = 1f;
+
+        /// <summary>
+        /// Describes each mistake found in FactionsDiplomacySettings; empty when there are none.
+        /// </summary>
+        public List<string> FindDiplomacySetupProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.FactionsDiplomacySettings == null)
+            {
+                return problems;
+            }
+            HashSet<GeoFactionDef> seenFactions = new HashSet<GeoFactionDef>();
+            Dictionary<DiplomacyStateTagDef, string> tagUses = new Dictionary<DiplomacyStateTagDef, string>();
+            for (int i = 0; i < this.FactionsDiplomacySettings.Length; i++)
+            {
+                PhoenixDiplomacySettings settings = this.FactionsDiplomacySettings[i];
+                if (settings.FactionDef == null)
+                {
+                    problems.Add("Entry " + i + " names no faction");
+                }
+                else if (!seenFactions.Add(settings.FactionDef))
+                {
+                    problems.Add("Entry " + i + " repeats " + settings.FactionDef.name);
+                }
+                else
+                {
+                    settings.CollectProblems(settings.FactionDef.name, problems, tagUses);
+                }
+            }
+            return problems;
+        }
+
+        [ContextMenu("Check Diplomacy Setup")]
+        private void ReportDiplomacySetupProblems()
+        {
+            string report = string.Join("\n", this.FindDiplomacySetupProblems().ToArray());
+            UnityEngine.Debug.Log(report.Length == 0 ? "No problems in the diplomacy setup" : report, this);
+        }
     }
 
     [Serializable]
@@ -87,7 +131,8 @@
 
         /// <summary>
         /// Pairs diplomacy state tags with diplomacy states, one DiplomacyStateSettings per pair;
-        /// an empty array maps no tags.
+        /// an empty array maps no tags. A state belongs in one pair only, since a lookup by state
+        /// takes the first match.
         /// </summary>
         public PhoenixDiplomacySettings.DiplomacyStateSettings[] StateSettings;
 
@@ -101,6 +146,51 @@
 
         public DiplomacyStateTagDef HavensRevealedTag;
 
+        /// <summary>
+        /// Adds the mistakes of this entry to problems. tagUses holds the tags claimed so far by all
+        /// entries, each with the place that claimed it.
+        /// </summary>
+        internal void CollectProblems(string factionName, List<string> problems, Dictionary<DiplomacyStateTagDef, string> tagUses)
+        {
+            ClaimTag(this.DiscoveredTag, factionName + " DiscoveredTag", problems, tagUses);
+            ClaimTag(this.ResearchedTag, factionName + " ResearchedTag", problems, tagUses);
+            ClaimTag(this.HavensRevealedTag, factionName + " HavensRevealedTag", problems, tagUses);
+            if (this.StateSettings == null)
+            {
+                return;
+            }
+            HashSet<PartyDiplomacyState> seenStates = new HashSet<PartyDiplomacyState>();
+            foreach (PhoenixDiplomacySettings.DiplomacyStateSettings stateSettings in this.StateSettings)
+            {
+                string use = factionName + " state " + stateSettings.State;
+                if (!seenStates.Add(stateSettings.State))
+                {
+                    problems.Add(use + " is listed more than once");
+                }
+                else if (stateSettings.Tag == null)
+                {
+                    problems.Add(use + " has no tag");
+                }
+                else
+                {
+                    ClaimTag(stateSettings.Tag, use, problems, tagUses);
+                }
+            }
+        }
+
+        private static void ClaimTag(DiplomacyStateTagDef tag, string use, List<string> problems, Dictionary<DiplomacyStateTagDef, string> tagUses)
+        {
+            string firstUse;
+            if (tag != null && tagUses.TryGetValue(tag, out firstUse))
+            {
+                problems.Add(use + " uses the same tag as " + firstUse);
+            }
+            else if (tag != null)
+            {
+                tagUses.Add(tag, use);
+            }
+        }
+
         [Serializable]
         public class DiplomacyStateSettings
         {
